The regular cross section pattern accepts any pass count and any scan ratio. A pass count of zero or less, or a ratio that is zero, negative, NaN or infinite, is stored without complaint and only goes wrong later, when SAL works out the RCS operations. Such values should be rejected as soon as they are set. Null must stay allowed so SAL can still choose its own value.

Both `MultiScanPassCount` and `ScanRatio` are plain pass-through properties. Each setter writes `value` straight into its backing field. Null has a documented meaning for both: it tells SAL to pick a sensible value itself. A non-null value, though, is taken as an explicit instruction for the pattern operation, and nothing checks it. A pass count is a number of times the beam goes over the area, so zero or a negative number has no meaning. The scan ratio is described as the ratio between scanned lines and empty lines. A ratio of zero or less, or NaN or infinity, cannot describe a real scan either. Today such values sit quietly on the pattern. The failure, if any, shows up far from the line that caused it, probably deep in SAL's calculations or as a strange pattern on the sample.

The pattern object knows what these two settings mean, so the setters are the right place to check them. I could clamp bad values, or treat them as null and let SAL decide. Both would hide a caller's mistake and pattern something the caller did not ask for. Throwing `ArgumentOutOfRangeException` makes the mistake visible at the point of assignment. It also leaves the field at its previous value, so the object never holds an invalid state. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`. The file has no `using System;`, and this keeps the change inside the two setters.

The bounds are these. A pass count must be at least 1, so `value.Value < 1` is rejected. A ratio must be a finite number greater than zero. `double.IsNaN` and `double.IsInfinity` are checked explicitly, because a NaN fails every comparison and would slip past a simple `<= 0.0` test. Null passes both checks unchanged, and so do all values that were valid before. The default of null for both fields is untouched, and so is the construction path the factory uses, which only calls the constructor. I update the doc comments to state the accepted ranges.

Some examples. Setting `MultiScanPassCount = 0` today stores 0. With the check it throws, and the property still reads null (or whatever it held before). `MultiScanPassCount = 3` behaves exactly as before. `ScanRatio = -0.5` or `ScanRatio = double.NaN` are stored today and will throw afterwards. `ScanRatio = 2.0` and `ScanRatio = null` are accepted as before.

A test should cover these cases. Null is still accepted for both properties. Pass counts of 1 and above are stored. Pass counts of 0 and -1 throw, and the earlier value survives the failed assignment. For the ratio, a small positive value such as 0.01 is accepted, while 0, a negative value, NaN, positive infinity and negative infinity all throw. Because `Clone` uses `MemberwiseClone`, a clone copies the field values directly and does not go through the setters. That is fine, since a pattern can no longer hold an invalid value to copy.

@@ -57,20 +57,41 @@
 
         /// <summary>
         /// Do not set this property or set it to null to have SAL automatically determine what pass count to use.
+        /// A non-null value must be at least 1.
         /// </summary>
         public int? MultiScanPassCount
         {
             get { return this.multiScanPassCount; }
-            set { this.multiScanPassCount = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The multi-scan pass count must be at least 1, or null to let SAL choose.");
+                }
+
+                this.multiScanPassCount = value;
+            }
         }
 
         /// <summary>
         /// It assignes the ratio used by SAL to perform bitmap scanning operations.
+        /// A non-null value must be a finite number greater than zero; null lets SAL choose.
         /// </summary>
         public double? ScanRatio
         {
             get { return this.scanRatio; }
-            set { this.scanRatio = value; }
+            set
+            {
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "The scan ratio must be a finite number greater than zero, or null to let SAL choose.");
+                }
+
+                this.scanRatio = value;
+            }
         }
 
         /// <summary>
